The climate event counts for temperature and humidity count every logged reading outside a limit. One long warm spell therefore shows up as dozens of events, and the figure grows when the logging interval is shortened, although nothing more has happened. Code that creates a climate configuration wrapper, from any of the three sources, should be able to ask for excursions to be counted instead: each unbroken stretch beyond the same limit counts once, and a jump straight from too cold to too warm counts as two. Without that request, all counts stay as they are.

TemperatureEventsCount and HumidityEventsCount both hand the whole sequence to Count with a test on a single reading. The result is the number of readings outside the limits, not the number of times the climate left them. The name promises events, and someone who sees a count of 40 probably imagines 40 separate incidents, when it may be one afternoon in a hot truck.

The cause is that each reading is judged alone. The lambda sees one item and knows nothing of the one before it, so it cannot tell the start of an excursion from its continuation. The figure therefore depends on how densely the log is sampled: the same warm spell, sampled twice as often, gives roughly twice the count. That makes counts from two devices with different logging intervals hard to compare.

With limits of 10 and 30 and temperature readings of 20, 31, 32, 33, 20 and 35, the present code returns 4, because 31, 32, 33 and 35 all exceed 30. What I want available is 2: one stretch from 31 to 33, ended by the reading of 20, and a second one that starts at 35. By default the answer has to remain 4, since existing figures may be displayed or compared somewhere.

So this is an option and not a correction of the present count. The per-reading figure is a legitimate measure of how much of the log lies outside the range, and silently changing its meaning would alter results for every current caller. I make the choice at creation time, as an optional last argument named countExcursions on all three GetClimate overloads, defaulting to false. The overload with separate settings already ends in an optional writeFlags, so the shape is familiar here.

Putting the argument on the two counting methods themselves looks more direct at first, but those methods are reached through IConfigClimateExt, which the factory returns. An extra parameter on the class alone would be of no use to anyone holding the interface, and changing the interface would widen this well beyond what is needed. A choice held by the wrapper reaches callers through the members they already use.

Existing calls keep compiling with their present meaning. GlogReader passes either a typed null or a struct it has just read, and the sensor data code passes a record, so each still binds to the same overload and gets false. The one thing an optional parameter can break is a conversion of GetClimate to a delegate with the old signature. That is unlikely for a factory like this, but a full build of the project settles it.

For temperature there are two limits, so a plain outside-or-not flag is not enough. Consider readings of 20, 5, 35 and 20 with the same limits. The log leaves the range on the cold side and next appears on the warm side. Those are two different problems, and merging them because no reading happened to fall in between would hide one. I therefore classify each reading as below, inside or above, and start a new excursion whenever the side is not inside and differs from the previous side.

Under that rule 5, 6 and 35 give 2 excursions, where the present code gives 3 events. The 6 continues the cold stretch begun by the 5, and the 35 opens a warm one. A small private method returns -1, 0 or 1 for a reading, and the per-reading count uses it as well, testing for a result other than 0. Its comparisons are the same strict ones against TemperatureRangeLower and TemperatureRangeUpper, so the default count is unchanged, including for readings exactly on a limit.

Humidity has only an upper limit in its count, so the side is either 1 or 0 and the same counting loop serves. With a limit of 75 and readings of 70, 76, 77, 75 and 78, the present code returns 3. The excursion count is 2, because 75 is not greater than 75 and so ends the first stretch. I keep that strict comparison instead of inventing a margin; a reading on the limit is fine today and should stay fine.

The loop itself needs only the previous side, starting from 0. An empty sequence gives 0, a log that begins outside the range counts that opening stretch, and one that ends outside counts its last stretch without waiting for a return. It enumerates the sequence once, as Count does. When monitoring is off or the sequence is null, both methods still return 0 before reading anything, in either mode.

Counting stretches relies on the order of the readings, which the present count does not. Logged conditions probably arrive in the order they were recorded, though that should be checked where the option is first used. Newest first is harmless, as reversing a sequence leaves its number of stretches the same, but a shuffled one would split them. I also do not look at gaps in time: two readings beyond the same limit with nothing between them belong to one excursion, and the comment on the helper says that order matters.

The choice lives in the wrapper, not in the ConfigClimate record. Writing it there would put a reading preference into stored configuration, where it does not belong. The consequence is that a wrapper built from another one's Raw falls back to counting readings unless the argument is given again, and the sensor data code does build copies that way. That is acceptable for something opt-in, but it is easy to trip over, so the comment on the factory method states it.

ConfigurationEquals stays about configuration. Two wrappers around the same settings describe the same setup even if one counts stretches and the other counts readings, and treating them as different could make callers believe a sensor needs reconfiguring. I leave the comparison alone and add a sentence to its comment and to the header, so the omission reads as deliberate. The header also needs to say what the counts now mean, since it describes the event methods.

Tests should pin the default first: 20, 31, 32, 33, 20, 35 gives 4 without the argument and 2 with it. Then come the swing from 5 to 35, the humidity sequence with 75 in the middle, an empty log, a null log and monitoring switched off. It is also worth asserting that the excursion count is above 0 exactly when the per-reading count is, which holds because the first reading outside a limit always opens a stretch. Each of the three overloads deserves one case, since each passes the choice on separately.

@@ -3,8 +3,10 @@
  * from a GlogClimate, or from separate settings passed to ConfigClimate. When the record is null,
  * the readers substitute fixed fallbacks, and they truncate the range limits to whole numbers. The
  * event methods test logged conditions against those whole-number limits, so the counts depend on
- * the truncation. ConfigurationEquals compares through the same readers, so two null-backed
- * wrappers compare equal.
+ * the truncation. They count single readings unless the creator of the wrapper asks for excursions;
+ * then an unbroken stretch of readings beyond the same limit counts once. ConfigurationEquals
+ * compares through the same readers, so two null-backed wrappers compare equal, and it ignores the
+ * way of counting.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +18,28 @@
 {
     internal static partial class JsonFactory
     {
-        internal static IConfigClimateExt GetClimate(ConfigClimate j03Climate)
-        {
-            return new ConfigClimateExt(j03Climate);
-        }
-
-        internal static IConfigClimateExt GetClimate(GlogClimate glogClimate)
-        {
-            return new ConfigClimateExt(glogClimate);
+        /// <summary>
+        /// With countExcursions set, the event counts of the returned wrapper give the number of
+        /// unbroken stretches beyond a limit instead of the number of readings beyond it. The
+        /// choice belongs to the wrapper and is not stored in the record, so it has to be passed
+        /// again when another wrapper is built from Raw.
+        /// </summary>
+        internal static IConfigClimateExt GetClimate(ConfigClimate j03Climate, bool countExcursions = false)
+        {
+            return new ConfigClimateExt(j03Climate, countExcursions);
+        }
+
+        internal static IConfigClimateExt GetClimate(GlogClimate glogClimate, bool countExcursions = false)
+        {
+            return new ConfigClimateExt(glogClimate, countExcursions);
         }
 
         internal static IConfigClimateExt GetClimate(bool temperatureActive, double temperatureRangeLower,
             double temperatureRangeUpper, bool humidityActive, double humidityRangeUpper, int climateLoggingInterval,
-            ClimateWriteFlags? writeFlags = null)
+            ClimateWriteFlags? writeFlags = null, bool countExcursions = false)
         {
             return new ConfigClimateExt(temperatureActive, temperatureRangeLower, temperatureRangeUpper,
-                humidityActive, humidityRangeUpper, climateLoggingInterval, writeFlags);
+                humidityActive, humidityRangeUpper, climateLoggingInterval, writeFlags, countExcursions);
         }
 
         #region ConfigClimateExt
@@ -39,6 +47,7 @@
         private class ConfigClimateExt : IConfigClimateExt
         {
             private readonly ConfigClimate _j03Climate;
+            private readonly bool _countExcursions;
 
             ConfigClimate IConfigClimateExt.Raw => _j03Climate;
 
@@ -47,7 +56,9 @@
             /// <summary>
             /// Compares the effective values, fallbacks included, rather than the raw records;
             /// other must not be null. Two records whose range limits differ only after the decimal
-            /// point compare equal, because the limits are read after truncation.
+            /// point compare equal, because the limits are read after truncation. Whether a wrapper
+            /// counts readings or excursions is left out, since that is a choice of the reader and
+            /// not part of the configuration.
             /// </summary>
             public bool ConfigurationEquals(IConfigClimateExt other)
             {
@@ -61,22 +72,25 @@
                     WriteMask == other.WriteMask;
             }
 
-            internal ConfigClimateExt(ConfigClimate j03Climate)
+            internal ConfigClimateExt(ConfigClimate j03Climate, bool countExcursions)
             {
                 _j03Climate = j03Climate;
-            }
-
-            internal ConfigClimateExt(GlogClimate glogClimate)
+                _countExcursions = countExcursions;
+            }
+
+            internal ConfigClimateExt(GlogClimate glogClimate, bool countExcursions)
             {
                 _j03Climate = new ConfigClimate(glogClimate);
+                _countExcursions = countExcursions;
             }
 
             internal ConfigClimateExt(bool temperatureActive, double temperatureRangeLower,
                 double temperatureRangeUpper, bool humidityActive, double humidityRangeUpper,
-                int climateLoggingInterval, ClimateWriteFlags? writeFlags)
+                int climateLoggingInterval, ClimateWriteFlags? writeFlags, bool countExcursions)
             {
                 _j03Climate = new ConfigClimate(temperatureActive, temperatureRangeLower, temperatureRangeUpper,
                     humidityActive, humidityRangeUpper, climateLoggingInterval, writeFlags);
+                _countExcursions = countExcursions;
             }
 
             public override string ToString()
@@ -114,12 +128,27 @@
                            item.temperature < TemperatureRangeLower || item.temperature > TemperatureRangeUpper);
             }
 
+            /// <summary>
+            /// Counts the readings outside the truncated range or, if the wrapper counts excursions,
+            /// the unbroken stretches of them. With limits 10 and 30, the readings 5, 6, 35 are
+            /// three events but two excursions, one below the range and one above it.
+            /// </summary>
             public int TemperatureEventsCount(IEnumerable<LogEnvironmentalCondition> logEnvironmentalCondition)
             {
-                return TemperatureActive && logEnvironmentalCondition != null
-                    ? logEnvironmentalCondition.Count(item =>
-                        item.temperature < TemperatureRangeLower || item.temperature > TemperatureRangeUpper)
-                    : 0;
+                if (!TemperatureActive || logEnvironmentalCondition == null) return 0;
+
+                return _countExcursions
+                    ? CountExcursions(logEnvironmentalCondition, GetTemperatureSide)
+                    : logEnvironmentalCondition.Count(item => GetTemperatureSide(item) != 0);
+            }
+
+            /// <summary>
+            /// Gives -1 for a reading below the range, 1 for one above it and 0 for one inside.
+            /// </summary>
+            private int GetTemperatureSide(LogEnvironmentalCondition item)
+            {
+                if (item.temperature < TemperatureRangeLower) return -1;
+                return item.temperature > TemperatureRangeUpper ? 1 : 0;
             }
 
             /// <summary>
@@ -134,13 +163,36 @@
 
             /// <summary>
             /// Uses the same test as HasHumidityEvents but enumerates the whole sequence. Gives 0
-            /// when humidity monitoring is off or the sequence is null.
+            /// when humidity monitoring is off or the sequence is null. If the wrapper counts
+            /// excursions, neighbouring readings above the limit count once.
             /// </summary>
             public int HumidityEventsCount(IEnumerable<LogEnvironmentalCondition> logEnvironmentalCondition)
             {
-                return HumidityActive && logEnvironmentalCondition != null
-                    ? logEnvironmentalCondition.Count(item => item.humidity > HumidityRangeUpper)
-                    : 0;
+                if (!HumidityActive || logEnvironmentalCondition == null) return 0;
+
+                return _countExcursions
+                    ? CountExcursions(logEnvironmentalCondition, item => item.humidity > HumidityRangeUpper ? 1 : 0)
+                    : logEnvironmentalCondition.Count(item => item.humidity > HumidityRangeUpper);
+            }
+
+            /// <summary>
+            /// Counts the stretches of neighbouring readings for which getSide gives the same value
+            /// other than 0. The readings must be in logged order; the time between them is not
+            /// considered.
+            /// </summary>
+            private static int CountExcursions(IEnumerable<LogEnvironmentalCondition> logEnvironmentalCondition,
+                Func<LogEnvironmentalCondition, int> getSide)
+            {
+                var count = 0;
+                var previousSide = 0;
+                foreach (var item in logEnvironmentalCondition)
+                {
+                    var side = getSide(item);
+                    if (side != 0 && side != previousSide) count++;
+                    previousSide = side;
+                }
+
+                return count;
             }
 
             public ClimateWriteFlags? WriteMask
